Many checks in the purchase tests fail with nothing useful to read. A missing on-screen text only reports "expected true, got false". A missing COMPRAR or AL MÁXIMO button fails with a bare index-out-of-range error. A missing warning lists objects instead of their texts. The vendedor check merges two conditions, so a failure does not say which one broke.

Every failure should say which text, button or warning was expected, and show what was actually on screen or in the warning list. All current checks must stay as strict as they are now.

The tests here drive the game through the shared scene: they click texts and buttons, then check what is drawn and what `J` holds. Most checks on the drawn screen are `Assert.True(Hay("..."))` or `Assert.False(Hay("..."))`. When one of these fails, xUnit can only report that the condition was false. It does not say which label was wanted, and it does not say what was drawn instead. In a test like `CadaNivelCuestaMasYAvisaSiNoAlcanzaOEstaAlMaximo`, "No te alcanza la plata." and "Ya está al máximo." are both checked this way. The usual cause of a failure is a reworded message or a panel that did not open, and the report gives no hint of either.

The buttons have a worse problem. `Todos("COMPRAR")[0]` and `Todos("AL MÁXIMO")[0]` index straight into a `List<Dibujado>`. If the auction panel is not open, or the last offer was already bought, the list is empty. The indexer then throws `ArgumentOutOfRangeException` from inside the test body, with no mention of COMPRAR at all. The same happens with `Todos("COMPRAR")[J.subasta.IndexOf(oferta)]` if the drawn buttons and `J.subasta` ever drift apart. Those are exactly the cases a developer needs explained.

The warning checks use `Assert.Contains(J.avisos, a => a.texto.StartsWith(...))`. On failure xUnit prints the collection, and that probably shows the aviso type rather than each `texto`. So a misspelled "Compraste un" prefix is hard to spot. Finally, `Assert.True(c.enManosDelVendedor && Hay("con vendedor"))` joins two separate facts. A red result cannot tell a slow vendedor apart from a missing label.

I want small helpers next to `Todos` that keep each check exactly as strict but say what went wrong:
- A static `Pantalla()` joins the `texto` of every entry in `Motor.Dibujados`, each quoted. When nothing is drawn it returns "(nothing drawn)", so the message never ends in an empty string.
- `VerTexto`, `NoVerTexto` and `VerAlgoCon` wrap `Hay` and `HayAlgoCon` in `Assert.True`/`Assert.False` with a message naming the text and listing the screen.
- `Boton(texto, indice)` first asserts that enough buttons with that text are drawn. It reports how many there are and what is on screen, then returns the one asked for.
- `AvisoQueEmpieza(prefijo)` asserts with `Any` over `J.avisos`, which is the same condition as the current `Assert.Contains` predicate. Its message lists every aviso's `texto`.

The helpers that touch `Hay`, `HayAlgoCon` or `J` are instance methods, so they work whether the base class exposes those as static or instance members.

I considered changing `Hay` or `Clic(string)` in the base scene to print the screen themselves. That would help every test class. But those members probably serve the sibling test files too, and the weakness I am fixing is in how this file phrases its assertions. Local helpers keep the change inside the file, and each message can speak of the exact thing this file expects. The other option was to pass a message at every call site by hand. That repeats the screen dump sixteen times, and it still leaves the raw list indexing in place.

Take one example. The panel is closed, and `SinPlataOSinLugarNoSeCompraYRenovarCuesta50` reaches its first click. Today `Todos("COMPRAR")[0]` throws "Index was out of range". With the change, `Boton("COMPRAR", 0)` fails with a message like: Expected COMPRAR button #0 but there are 0 of them. On screen: "SUBASTA (B)" | "MEJORAS (M)" | … That points straight at the unopened panel.

A second example is the vendedor test at 5.2 s. Suppose the client is taken but the label reads something else. Today the combined `Assert.True` only reports false. Split into `Assert.True(c.enManosDelVendedor, ...)` and `VerTexto("con vendedor")`, the first check passes and the second names "con vendedor" and shows the screen.

No check gets looser:
- `NoVerTexto("$2.500")` still requires the label to be absent before scrolling.
- `Boton` still returns the same element the indexer returned whenever it exists.
- The split vendedor check still requires both conditions.
- `VerAlgoCon("Gasto semanal: $460")` is the same `HayAlgoCon` call.

The `Assert.Equal` checks on counts and money already print expected and actual values, so I leave them alone. I also leave the `Assert.Single` and `Assert.Empty` checks alone, because xUnit already reports useful detail for those.

The comment saying the COMPRAR buttons are drawn in the same order as `J.subasta` stays true. `Boton` only adds a guard in front of the same lookup. The other comments describe game rules, not the form of the assertions, so none of them become false.

The test bodies change only at the assertion and lookup sites:
- the purchase test's click and warning check
- the block in the no-money/no-room test with its three identical `Boton("COMPRAR", 0)` clicks
- the upgrade test's labels and the AL MÁXIMO button
- the scroll test's before/after labels
- the vendedor and weekly-expense checks

The third test keeps its fault-label counts as they are.

@@ -16,6 +16,37 @@
 
     static List<Dibujado> Todos(string texto) => Motor.Dibujados.Where(d => d.texto == texto).ToList();
 
+    // Everything drawn this frame, so a failed check shows what was on screen instead of the text
+    // that was expected.
+    static string Pantalla()
+    {
+        List<string> textos = Motor.Dibujados.Select(d => "\"" + d.texto + "\"").ToList();
+        return textos.Count == 0 ? "(nothing drawn)" : string.Join(" | ", textos);
+    }
+
+    void VerTexto(string texto) =>
+        Assert.True(Hay(texto), $"Expected to see \"{texto}\". On screen: {Pantalla()}");
+
+    void NoVerTexto(string texto) =>
+        Assert.False(Hay(texto), $"Did not expect to see \"{texto}\" yet. On screen: {Pantalla()}");
+
+    void VerAlgoCon(string fragmento) =>
+        Assert.True(HayAlgoCon(fragmento), $"Expected some text containing \"{fragmento}\". On screen: {Pantalla()}");
+
+    // Same as Todos(texto)[indice], but a missing button names itself instead of throwing a bare
+    // index error.
+    static Dibujado Boton(string texto, int indice)
+    {
+        List<Dibujado> botones = Todos(texto);
+        Assert.True(indice < botones.Count,
+            $"Expected {texto} button #{indice} but there are {botones.Count} of them. On screen: {Pantalla()}");
+        return botones[indice];
+    }
+
+    void AvisoQueEmpieza(string prefijo) =>
+        Assert.True(J.avisos.Any(a => a.texto.StartsWith(prefijo)),
+            $"No warning starts with \"{prefijo}\". Warnings: " + string.Join(" | ", J.avisos.Select(a => "\"" + a.texto + "\"")));
+
     [Fact]
     public void LaSubastaOfreceTresYComprarPoneElAutoEnElPrimerLugarLibre()
     {
@@ -26,13 +57,13 @@
         OfertaSubasta oferta = J.subasta.OrderBy(o => o.precio).First();
         // The COMPRAR buttons are drawn in the same order as J.subasta, so the offer's index picks
         // its button.
-        Clic(Todos("COMPRAR")[J.subasta.IndexOf(oferta)]);
+        Clic(Boton("COMPRAR", J.subasta.IndexOf(oferta)));
         // A new game starts with $5000.
         Assert.Equal(5000 - oferta.precio, J.plata);
         // Slot 0 already holds the starting car, so the first free slot is 1.
         Assert.Same(oferta.auto, J.autosEnLugar[1].datos);
         Assert.Equal(2, Todos("COMPRAR").Count);
-        Assert.Contains(J.avisos, a => a.texto.StartsWith("Compraste un " + oferta.auto.Descripcion));
+        AvisoQueEmpieza("Compraste un " + oferta.auto.Descripcion);
     }
 
     [Fact]
@@ -40,18 +71,18 @@
     {
         Motor.Tecla(KeyCode.B);
         J.plata = 10;
-        Clic(Todos("COMPRAR")[0]);
-        Assert.True(Hay("No te alcanza la plata."));
+        Clic(Boton("COMPRAR", 0));
+        VerTexto("No te alcanza la plata.");
         Assert.Equal(3, J.subasta.Count);
         Clic("RENOVAR YA ($50)");
-        Assert.True(Hay("No te alcanza para renovar."));
+        VerTexto("No te alcanza para renovar.");
 
         J.plata = 1_000_000;
         // Two buys fill the two free slots and the third is refused, which leaves one offer.
-        Clic(Todos("COMPRAR")[0]);
-        Clic(Todos("COMPRAR")[0]);
-        Clic(Todos("COMPRAR")[0]);
-        Assert.True(Hay("No tenés lugar en el salón. Vendé un auto o ampliá."));
+        Clic(Boton("COMPRAR", 0));
+        Clic(Boton("COMPRAR", 0));
+        Clic(Boton("COMPRAR", 0));
+        VerTexto("No tenés lugar en el salón. Vendé un auto o ampliá.");
         Assert.Single(J.subasta);
 
         OfertaSubasta queda = J.subasta[0];
@@ -91,18 +122,18 @@
         Clic("$400");
         Assert.Equal(1, J.Nivel("pulidora"));
         Assert.Equal(4600, J.plata);
-        Assert.True(Hay("$620"));
+        VerTexto("$620");
 
         J.plata = 100;
         Clic("$620");
-        Assert.True(Hay("No te alcanza la plata."));
+        VerTexto("No te alcanza la plata.");
         Assert.Equal(1, J.Nivel("pulidora"));
 
         // Level 15 is treated as the top level here.
         J.FijarNivelMejora("pulidora", 15);
         Motor.Cuadro();
-        Clic(Todos("AL MÁXIMO")[0]);
-        Assert.True(Hay("Ya está al máximo."));
+        Clic(Boton("AL MÁXIMO", 0));
+        VerTexto("Ya está al máximo.");
     }
 
     [Fact]
@@ -110,7 +141,7 @@
     {
         Motor.Tecla(KeyCode.M);
         // The salon upgrade at $2.500 is off screen until the list is scrolled down.
-        Assert.False(Hay("$2.500"));
+        NoVerTexto("$2.500");
         Clic("EL CLICK");
         Motor.Rueda(10);
         Motor.Cuadro();
@@ -118,7 +149,7 @@
         // The expansion takes the salon from 3 places to 4 and the rent to 450.
         Assert.Equal(4, J.Lugares);
         Assert.Equal(450, J.Alquiler);
-        Assert.True(Hay("Autos: 1 / 4"));
+        VerTexto("Autos: 1 / 4");
     }
 
     [Fact]
@@ -142,13 +173,14 @@
         Motor.Esperar(4.8f);
         Assert.False(c.enManosDelVendedor);
         Motor.Esperar(0.4f);
-        Assert.True(c.enManosDelVendedor && Hay("con vendedor"));
+        Assert.True(c.enManosDelVendedor, "The vendedor has not taken the client after 5.2 s of waiting.");
+        VerTexto("con vendedor");
 
         // The vendedor sells at the client's top budget times VendedorCierraAl, rounded.
         int precio = Mathf.RoundToInt(c.presupuestoMaximo * Mejoras.VendedorCierraAl(1));
         Motor.Esperar(Mejoras.VendedorTarda(1) + 0.2f);
         Assert.Equal(5000 + precio, J.plata);
-        Assert.Contains(J.avisos, a => a.texto.StartsWith("Tu vendedor le vendió"));
+        AvisoQueEmpieza("Tu vendedor le vendió");
     }
 
     [Fact]
@@ -158,7 +190,7 @@
         Motor.Cuadro();
         // A week lasts 90 s. At lavador level 2 its wage brings the weekly expense to $460, which
         // is charged at 90.5 s.
-        Assert.True(HayAlgoCon("Gasto semanal: $460"));
+        VerAlgoCon("Gasto semanal: $460");
         Motor.Esperar(90.5f);
         Assert.Equal(5000 - 460, J.plata);
     }
